A message group keeps firing after it has been taken away. Once the messenger has started, removing a group shrinks the array, but the component event the group was bound to still reaches it, so its receivers go on getting messages from a group that no longer exists. The same happens when only the messenger component is destroyed and the components beside it live on. A removed group should stop responding to its events at once, and a destroyed messenger should leave nothing of its own attached. Groups that remain must keep working as they do now.

The trouble starts in WireEvent. It builds a delegate whose target is the group itself, hands it to AddEventHandler on the component, and then forgets it. From then on the only thing tying the group to the event is the event's own invocation list. The messenger has no record of what it attached, so it has no means of detaching anything later.

That matters in two situations. ResizeEventGroups replaces the Groups array with one of the new length, and a group that falls off the end simply is not carried over. The component's event still holds a delegate to it, though, so the group stays alive and still fires. Destroying the messenger has the same gap: Start sets up the events and nothing undoes it, so a sibling component that survives goes on raising its event into groups whose owner is gone.

Take a messenger with two groups, the first bound to an event called Opened and the second to one called Solved, and shrink it to one. Today newValue is 1, Groups ends up with length 1, and raising Solved still runs FireMessages on the dropped group. With the new loop, i starts at 1 and runs while it is below the old length of 2, so exactly that second group is unwired before the array is replaced. Raising Solved then reaches nothing from this messenger, while Opened still reaches the first group. Growing from two to three starts the loop at 3, which is already past the old length, so nothing is detached.

I want to keep a small record for each binding: the component, the group, the event and the delegate that was added. Removing a handler needs the same event, the same target and an equal delegate, and storing all of them when they are attached is the most direct way to have them. I could instead repeat the reflection search at removal time and rebuild the delegate, since delegates with the same target and method compare equal. But that would look up events by the group's current Event string, and the field is public. If somebody changes the name after Start, the search would miss the binding that was really made. The stored record does not care what the name says now.

Another option is to leave the handler attached and have the group carry a flag that makes FireMessages do nothing. That silences the messages but keeps the dead group referenced by the event, and it puts messenger bookkeeping into a serialized class that shows up in scene data. Keeping the record in a private, non-serialized list on the messenger avoids both. The list also stays empty until Start has run, so shrinking the groups before then detaches nothing.

One group can have several bindings, because the same event name on two components wires it to both. UnwireGroup therefore has to go through the whole list and not stop at the first match. It walks backwards so that RemoveAt does not skip an entry. If a group is removed while its event is being raised, that raise still finishes with the handlers it began with, because delegates are immutable; the next raise no longer includes the group.

One consequence of OnDestroy deserves attention. When the whole GameObject goes down, a sibling that raises an event from its own OnDestroy may now find the messenger already detached, depending on destruction order. I think that is right for a destroyed messenger, but any component relying on such a late event should be checked. Code elsewhere in the program that adds a group and then fills in its Event and first message goes through the growing path, which detaches nothing.

A test should start a messenger with two groups on different parameterless events, remove the last one, raise both events and expect only the first group's receiver to be called. A second should put the same event name on two components and check that removal silences both. A third should destroy only the messenger component, raise the events and expect no messages. Builds that strip unused code are also worth a try, since detaching depends on the events' remove accessors being reachable through reflection.

@@ -4,7 +4,8 @@
  * bind the group's FireMessages to each public event of that name. Firing a group sends each
  * message's Method name with SendMessage to its Receiver GameObject. FireEventsPS4 fires groups by
  * name without any event, and the Add and Remove helpers grow or shrink the arrays while keeping
- * existing entries.
+ * existing entries. A binding made at Start lasts until its group is removed or the messenger is
+ * destroyed.
  */
 using UnityEngine;
 using System;
@@ -92,9 +93,29 @@
 {
 	public RNRMessageGroup[] Groups = new RNRMessageGroup[0];
 	
+	private class EventBinding
+	{
+		public MonoBehaviour Source;
+		public RNRMessageGroup Group;
+		public EventInfo Event;
+		public Delegate Handler;
+	}
+
+	// Every handler added by WireEvent, kept so that it can be taken off the same event again.
+	private readonly List<EventBinding> _bindings = new List<EventBinding>();
+
 	private void Start()
 	{
 		SetupEvents();
+	}
+
+	private void OnDestroy()
+	{
+		foreach (EventBinding binding in _bindings)
+		{
+			binding.Event.RemoveEventHandler(binding.Source, binding.Handler);
+		}
+		_bindings.Clear();
 	}
 
 	private void SetupEvents()
@@ -126,6 +147,22 @@
 		// FireMessages, with no parameters and no return value, or CreateDelegate throws.
 		Delegate handler = Delegate.CreateDelegate(aEvent.EventHandlerType, aGroup, method);
 		aEvent.AddEventHandler(aComponent, handler);
+		_bindings.Add(new EventBinding { Source = aComponent, Group = aGroup, Event = aEvent, Handler = handler });
+	}
+
+	private void UnwireGroup(RNRMessageGroup aGroup)
+	{
+		// A group can be bound to the same event name on several components, so all entries are
+		// checked.
+		for (int i = _bindings.Count - 1; i >= 0; i--)
+		{
+			EventBinding binding = _bindings[i];
+			if (binding.Group == aGroup)
+			{
+				binding.Event.RemoveEventHandler(binding.Source, binding.Handler);
+				_bindings.RemoveAt(i);
+			}
+		}
 	}
 
 	public void FireEventsPS4(string aEventName)
@@ -205,6 +242,12 @@
 		int newValue = Mathf.Max(0, aNewValue);
 
 		RNRMessageGroup[] oldGroups = Groups;
+		// Groups that do not fit the new size must stop answering their events.
+		for (int i = newValue; i < oldGroups.Length; i++)
+		{
+			UnwireGroup(oldGroups[i]);
+		}
+
 		Groups = new RNRMessageGroup[newValue];
 
 		for (int i = 0; i < Groups.Length; i++)
